Some uploads of large folders need JVM settings, such as a bigger heap, but the profile can only hold the proxy host and port for the JVM. Users should be able to keep extra JVM options in the profile and have them used in every generated java command.

The private CreateJavaCommand builds everything that follows "java". It first adds the two proxy properties as -DProxyHost and -DProxyPort, then " -jar " with the jar name, then the file and the tool's own switches. Its summary already says that the -D options must come before -jar, or the jar receives them instead. The proxy settings are the only JVM arguments the profile can express, so there is no way to raise the heap or set another system property without running the command by hand.

I want a single free-form string field on the profile, placed with the other options, that is written as typed right after the proxy properties and before -jar. A dedicated heap-size field would cover one case and would call for a new field each time someone needs another flag. The user types the options the way they would type them on the command line, so I do not quote them. QuoteArgument would turn "-Xmx512m -Dfoo=1" into one quoted argument, which is wrong for a list of options. Leading and trailing whitespace is trimmed, and a blank or whitespace-only value adds nothing. I also treat null as blank, because a loaded profile could probably leave the field null. Profiles saved before the field existed should load with the empty default.

Both public builders go through the private method, so the display text and the executed command stay consistent. The options are not secret, so the display shows them as they are. The summary comment needs to mention the new options next to the -D ones. Probably the main form still needs a text box bound to the field. That belongs to the form and not to this class.

With no proxy and JavaOptions set to "  -Xmx512m ", the command today starts " -jar google-docs-upload-1.4.2.jar". Afterwards it starts " -Xmx512m -jar google-docs-upload-1.4.2.jar". With ProxyHost "proxy" as well, it becomes " -DProxyHost=proxy -Xmx512m -jar ...". With the default empty value, the output is unchanged, so the existing expectation " -jar google-docs-upload-1.4.2.jar "a" --username "" ..." still holds. A test should pin down the ordering before -jar, the trimming, and that a whitespace-only value adds nothing.

@@ -25,6 +25,12 @@
 		public bool WithoutFolders = false;
 		public bool HideAll = false;
 		public bool DisableRetries = false;
+
+		/// <summary>
+		/// Extra arguments for the JVM, such as -Xmx512m, written as typed before -jar. Leading and
+		/// trailing whitespace is dropped, and a blank value adds nothing.
+		/// </summary>
+		public string JavaOptions = string.Empty;
 
 		/// <summary>
 		/// Command for display only. Blank fields show placeholders, and the password becomes one
@@ -58,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// The result starts with a space and has no executable name. The -D options must come
-		/// before -jar, or they would go to the jar instead of the JVM.
+		/// The result starts with a space and has no executable name. The -D options and JavaOptions
+		/// must come before -jar, or they would go to the jar instead of the JVM.
 		/// </summary>
 		private string CreateJavaCommand(string user, string pass, string filename)
 		{
@@ -70,6 +76,11 @@
 				args = args + " -DProxyHost=" + ProxyHost;
 			if (ProxyPort != string.Empty)
 				args = args + " -DProxyPort=" + ProxyPort;
+
+			// JVM options as typed by the user, not quoted
+			string javaOptions = (JavaOptions == null) ? string.Empty : JavaOptions.Trim();
+			if (javaOptions != string.Empty)
+				args = args + " " + javaOptions;
 
 			// パス作成
 			args = args + " -jar " + GoogleDocsUploadJar;
